Each entry of a reward is spread over five parallel lists in the reward table, and nothing in the data represents one entry as a whole. A screen that wants to show or hand on a single reward item has to carry the reward data and an index, and the lists match only because the loader appends to all five by hand. Make every entry readable as one value holding its type, item idx, chance and minimum and maximum count, in load order. The existing lists must keep the contents and order they have today, since reward screens already depend on this table.

The table turns reward rows into Data objects, and several rows may share one idx. Each row carries up to five item groups, and a group has five columns: type, item idx, chance, minimum count and maximum count. Today a group stops existing as a unit once it is loaded. Its five values go into five lists, and the only thing tying them together again is that they sit at the same index.

That is awkward in two directions. A reader who wants one reward item needs the Data and an index, and must pick from five lists with the same index each time. On the writing side, the equal length that the summary on Data promises rests on five consecutive Add calls in the row loop. If someone gives the groups a sixth column, or adds a second place that fills a Data, forgetting one list gives no compile error, only entries whose chance or count belongs to a neighbour.

So I want a small type for one group, Entry, and a list of them on Data called entries. I give it the same field names as the lists, item_type, item_idx, chance, cnt_min and cnt_max, so that moving from data.chance[i] to data.entries[i].chance needs no translation. Public fields match how Data itself is written, and they also let the loader pass them straight as out arguments.

The tempting alternative is to replace the five lists outright. I rule that out because the table has users: UIAct_Reward and the daily dungeon screens fetch a TableReward.Data through GetData, and they probably go on to index those lists. Another option is to build an entry on demand from an index, with no second list. That keeps one copy of the data, but creates a new object on each access and still leaves callers looping over an index and borrowing the length of some arbitrary list.

Keeping both forms means they must not drift apart while loading. I put the appending into one method on Data, Add, which takes an Entry and adds it to entries and to all five lists. The loader then has a single call per group, and the promise of equal length has one place where it is kept. The lists stay public, so a caller could still change one directly. That is already possible today, and closing it off would break the compatibility I am trying to preserve.

Reading a group deserves its own method too. At the moment the loop body declares five locals, reads five columns through a running nIndex, checks the type and then fills the lists. ReadEntry can take the row and the first column of a group and return a filled Entry, which leaves the loop with only its real decision: stop at the first NONE, otherwise add. I keep the type conversion exactly as it is, through tableDefineConst.GetValue and the cast to Global.EDEF_ITEM_TYPE.

The running column index is the other fragile part. For a repeated idx the code does nIndex += 2 purely so that the loop starts on the right column, and the loop works only if both branches leave the counter at the same value. Since the idx is column 0 and the two skipped columns are the chance type and loop count, the groups always start at column 3. I can compute the start of group c as 3 + c * 5 from named constants. The skip then has no purpose, and the comment that explains it has to change with it.

Take a row with idx 100 that is the first for that idx, whose first group has a real item type with item idx 7, chance 5000, minimum 1 and maximum 3, and whose second group is NONE. Under the present lines the first group is read from columns 3 to 7, each list gets one value, and columns 8 to 12 are read before the NONE type breaks the loop. Under the new lines the group starts are 3 and 8, so the same columns are read in the same order. The lists again hold one value each, and entries holds one Entry with item_idx 7, chance 5000, cnt_min 1 and cnt_max 3.

The repeated idx is the case I most want to get right. If a second row for idx 100 carries two real groups, the present code reuses the Data, moves nIndex from 1 to 3 and appends both groups. With the computed start the first group is again at column 3 and the second at column 8, so the lists grow from one value to three, and entries grows to three as well. The header columns of that later row stay unread, so the first row's chance type and loop count still win.

The remaining edges are the two ends of the loop. A row whose first group is NONE still adds nothing, because the check comes before the call to Add; the Entry that was read is simply dropped. A row with five real groups uses starts 3, 8, 13, 18 and 23, and ends after column 27 just as the counter does now. Holding each entry twice costs some memory, but it is one small object per group, which I consider acceptable for a definition table.

A test should load a table with a repeated idx and check that entries and all five lists have the same length, and that each field of entries[i] equals the matching list at i. It should also cover a row that starts with NONE, a row with all five groups filled, and a filled group placed after a NONE one, which must stay ignored. Comparing the list contents with fixed expected values matters most, because that is what pins the column arithmetic.

The comments need to follow. The header says the groups are appended to parallel lists, which becomes only half the story, and the summary on Data speaks of five lists growing together without saying where that happens. Both should mention entries. The comment above the group loop remains right: all five columns of a group are still read before the type check, and its example of five entries holds for the lists and for entries alike.

@@ -1,7 +1,8 @@
 /*
  * Loads reward definitions in which several CSV rows may share one idx and together build one
- * Data. Each row carries up to five item groups. They are appended to parallel lists, so index i
- * in item_type, item_idx, chance, cnt_min and cnt_max describes one entry.
+ * Data. Each row carries up to five item groups, and each group becomes one Entry in entries.
+ * The same values are also kept in parallel lists, so index i in item_type, item_idx, chance,
+ * cnt_min and cnt_max describes entries[i].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,19 @@
 public class TableReward : TableBase 
 {
 	/// <summary>
-	/// The five lists always grow together, so they keep equal length.
+	/// One item group of a reward row.
+	/// </summary>
+	public class Entry
+	{
+		public Global.EDEF_ITEM_TYPE	item_type;
+		public int						item_idx;
+		public int						chance;
+		public int						cnt_min;
+		public int						cnt_max;
+	}
+
+	/// <summary>
+	/// entries and the five lists grow together in Add, so they keep equal length.
 	/// </summary>
 	public class Data
 	{
@@ -24,7 +37,23 @@
 		public List<int>					chance = new List<int>();
 		public List<int>					cnt_min = new List<int>();
 		public List<int>					cnt_max = new List<int>();
+
+		public List<Entry>					entries = new List<Entry>();
+
+		public void Add(Entry entry)
+		{
+			entries.Add(entry);
+			item_type.Add(entry.item_type);
+			item_idx.Add(entry.item_idx);
+			chance.Add(entry.chance);
+			cnt_min.Add(entry.cnt_min);
+			cnt_max.Add(entry.cnt_max);
+		}
 	}
+
+	private const int ENTRY_COLUMN_START = 3;	// after idx, chance type and loop count
+	private const int ENTRY_COLUMN_COUNT = 5;
+	private const int ENTRY_PER_ROW = 5;
 
 	public Dictionary<int, Data> dict = new Dictionary<int, Data>();
 
@@ -51,12 +80,11 @@
 			nIndex = 0;
 			Data data = null;
 			csvLoader.ReadValue(nIndex++, nRow, 0, out tempVal);
-			// For a repeated idx, the existing Data is reused and nIndex is advanced by 2 to skip
-			// the chance type and loop count columns, so only the first row's values count.
+			// For a repeated idx, the existing Data is reused and the chance type and loop count
+			// columns are not read, so only the first row's values count.
 			if(dict.ContainsKey(tempVal))
 			{
 				data = dict[tempVal];
-				nIndex += 2;
 			}
 			else
 			{
@@ -73,30 +101,30 @@
 			// before the type check, and the first NONE type ends the row. Example: a row for idx
 			// 100 with three items then NONE, followed by another idx 100 row with two items,
 			// leaves five entries in each list.
-			for(int c = 0; c < 5; ++c)
+			for(int c = 0; c < ENTRY_PER_ROW; ++c)
 			{
-				csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-				Global.EDEF_ITEM_TYPE item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-				int item_idx;
-				int chance;
-				int cnt_min;
-				int cnt_max;
-				csvLoader.ReadValue(nIndex++, nRow, 0, out item_idx);
-				csvLoader.ReadValue(nIndex++, nRow, 0, out chance);
-				csvLoader.ReadValue(nIndex++, nRow, 0, out cnt_min);
-				csvLoader.ReadValue(nIndex++, nRow, 0, out cnt_max);		
-				if(item_type == Global.EDEF_ITEM_TYPE.NONE)
+				Entry entry = ReadEntry(csvLoader, tableDefineConst, nRow, ENTRY_COLUMN_START + c * ENTRY_COLUMN_COUNT);
+				if(entry.item_type == Global.EDEF_ITEM_TYPE.NONE)
 					break;
 
-				data.item_type.Add(item_type);
-				data.item_idx.Add(item_idx);
-				data.chance.Add(chance);
-				data.cnt_min.Add(cnt_min);
-				data.cnt_max.Add(cnt_max);
+				data.Add(entry);
 			}				
 		}		
 	}
 	
+	private Entry ReadEntry(CSVLoader csvLoader, TableDefineConst tableDefineConst, int nRow, int nIndex)
+	{
+		string tempString;
+		Entry entry = new Entry();
+		csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
+		entry.item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out entry.item_idx);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out entry.chance);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out entry.cnt_min);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out entry.cnt_max);
+		return entry;
+	}
+
 	public bool IsContainsKey(int idx)
 	{
 		return dict.ContainsKey(idx);
